Scripts cannot tell whether they are running on an emulator or simulator. The environment reports device name, model and rootedness, but not this, so scripts cannot skip hardware-dependent features or flag test runs. Expose it as a direct call and in the system info.

The System section tells a script about the device. System_info returns a dictionary of name, manufacturer, model and version from DeviceInfo. System_rooted and System_haveApp always return false. None of this separates an emulator or simulator from real hardware. A script that uses the GPS, battery or camera has to guess from the model string, and that string changes between emulator images. Xamarin.Essentials already answers this through DeviceInfo.DeviceType, which is Physical, Virtual or Unknown. The file already reads DeviceInfo for System_info, so no new dependency is involved.

I want a plain boolean call, System_virtual, next to System_rooted, because both answer whether the environment can be trusted to behave like a real device. I also want a "virtual" entry in System_info, so a script that already reads that dictionary gets the answer there too. The dictionary entry calls System_virtual, so the two can never disagree. I could return the DeviceType enum name as a string, as Battery_source does with PowerSource. A script, though, only cares about yes or no, and a boolean avoids making it compare against "Virtual".

Unknown is the main edge case. Desktop back ends such as GTK or WPF probably report Unknown, so the test is equality with Virtual and not inequality with Physical. Unknown then counts as a real device, which matches how System_rooted defaults to the harmless answer. I qualify the enum as Xamarin.Essentials.DeviceType, because the file also imports Xamarin.Forms and I do not want any risk of a name clash. System_info keeps its existing keys in the same order, and "virtual" comes last. A caller that enumerates the dictionary sees one more entry, and nothing else about the dictionary changes.

Today an Android emulator and a physical phone look the same to a script: System_info has four keys, and no call separates the two devices. After the change, the emulator gives System_virtual() = true and System_info["virtual"] = true, and the phone gives false for both. A test should pin down both values, and also that Unknown gives false.

@@ -196,6 +196,15 @@
       return false;
     }
 
+    /// <summary>
+    /// True when running on an emulator or simulator. A device type that cannot be told
+    /// (Unknown, as on some desktop platforms) counts as a real device and gives false.
+    /// </summary>
+    public bool System_virtual()
+    {
+      return DeviceInfo.DeviceType == Xamarin.Essentials.DeviceType.Virtual;
+    }
+
     public bool System_haveApp(string app)
     {
       return false;
@@ -220,6 +229,8 @@
       dict.Add("model", DeviceInfo.Model);
 
       dict.Add("version", DeviceInfo.VersionString);
+      // Same answer as System_virtual: true on an emulator or simulator.
+      dict.Add("virtual", System_virtual());
 
       return dict;
     }
